When several CSGUSpriteText counters are alive at once with different digit artwork, they all draw with the images of whichever counter woke last. Each counter should always draw its number with the images assigned to it, including when digit objects move from one counter to another, and must never show another counter's images for a digit its own set lacks. Otherwise differently styled counters cannot coexist.

Each CSGUSpriteText has a public Srites array, but nothing draws from it directly. Awake copies its entries into the static _Srites, and SetValue reads the static array when it assigns overrideSprite. Since there is only one such array for the whole class, every Awake replaces the images of all counters that woke earlier. Suppose counter A carries red digits and counter B blue ones, and B wakes second. Setting A.text to 305 afterwards indexes _Srites at 3, 0 and 5 and draws three blue digits. Digits A has already drawn stay red until they change, so one number can even mix both styles.

The cause is that a SriteText has no idea which counter it draws for. The setter in CSGUSpriteText does know, and it already passes the template and the transform into Init and CreatSriteText. Passing Srites along the same path is the natural fit: A's 305 then reads A's own entries 3, 0 and 5 and comes out red whatever the wake order. With that in place neither the static array nor the Awake copy has a purpose, so both go. Refreshing the static array just before each draw would also work, but it keeps shared state whose only job is to be overwritten.

Passing the array is not sufficient alone, because digit objects are pooled across counters and SetValue skips its work when the digit equals the remembered _value. Say A goes from 305 to 30: its third slot, showing a red 5, is released through DeleSelf. If B then goes from 4 to 45 and receives that object, the requested 5 matches the remembered 5 and the red image stays on B. Resetting _value to -1 in DeleSelf makes the next owner always assign its own image, while a slot that stays with its counter still skips the assignment when its digit is unchanged. The alternative of separate pools per counter would give up reuse between counters for no benefit here.

Array length needs care too. The static array always has ten slots, so a counter with fewer images reads either null or an entry left by some other counter. Once the array is the counter's own, keeping the length check as a reason to skip would leave the previous digit, or a previous owner's image, on screen. I therefore assign null when the digit lies beyond the array, which clears the override and lets the Image fall back to its own sprite. An array with more than ten entries, which today runs past the static array in Awake, also becomes harmless.

Srites and text keep their names and types, so existing scenes and callers should carry on as they are. A test should create two counters with distinct sprites, set both after both have woken, and check overrideSprite on every digit. It should then replay the 305 to 30 and 4 to 45 sequence starting from an empty pool, and finally give a counter five sprites, draw a 3 followed by a 7, and confirm that the 3 does not linger.

@@ -458,24 +458,13 @@
         /// </summary>
         public GameObject o;
         /// <summary>
-        /// Shared by every CSGUSpriteText. Each Awake overwrites it, so the last instance to wake
-        /// decides which sprites all instances show.
-        /// </summary>
-        static Sprite[] _Srites = new Sprite[10];
+        /// Sprites for the digits 0 to 9, indexed by digit and used by this instance only.
+        /// </summary>
         [SerializeField]
         public Sprite[] Srites = new Sprite[10];
         int _value;
 
         List<SriteText> _spriteTexts = new List<SriteText>();
-
-        void Awake()
-        {
-            // Srites must hold at most 10 entries, the size of the static array.
-            for (int i = 0; i < Srites.Length; i++)
-            {
-                _Srites[i] = Srites[i];
-            }
-        }
 
         /// <summary>
         /// Setting the value rebuilds the digits when it changes or when none exist yet, and it
@@ -514,11 +503,11 @@
                         if (_spriteTexts.Count > lookIndex)
                         {
                             spriteText = _spriteTexts[lookIndex];
-                            spriteText.Init(o, transform, digit);
+                            spriteText.Init(o, transform, Srites, digit);
                         }
                         else
                         {
-                            spriteText = SriteText.CreatSriteText(o, transform, digit);
+                            spriteText = SriteText.CreatSriteText(o, transform, Srites, digit);
                             _spriteTexts.Add(spriteText);
                         }
                         digitsLeft--;
@@ -555,26 +544,30 @@
                 _obj.SetActive(true);
             }
 
-            void SetValue(int value)
-            {
-                // Skips values beyond the sprite array and values already shown. The template
-                // object must carry an Image component, because its overrideSprite is set.
-                if (_Srites.Length > value && value != _value)
-                {
-                    _obj.gameObject.GetComponent<UnityEngine.UI.Image>().overrideSprite = _Srites[value];
+            void SetValue(Sprite[] sprites, int value)
+            {
+                // Skips values already shown. A value beyond the sprite array clears the override,
+                // so the Image falls back to its own sprite. The template object must carry an
+                // Image component, because its overrideSprite is set.
+                if (value != _value)
+                {
+                    _obj.gameObject.GetComponent<UnityEngine.UI.Image>().overrideSprite = sprites.Length > value ? sprites[value] : null;
                     _value = value;
                 }
             }
 
-            public void Init(GameObject o, Transform t, int value)
+            public void Init(GameObject o, Transform t, Sprite[] sprites, int value)
             {
                 Creat(o, t);
-                SetValue(value);
+                SetValue(sprites, value);
             }
 
 
             public void DeleSelf()
             {
+                // The next owner may use other sprites, so its first SetValue must assign again
+                // even for the same digit.
+                _value = -1;
                 _obj.gameObject.SetActive(false);
                 _obj.transform.SetParent(null, false);
                 spriteList.Enqueue(this);
@@ -584,7 +577,7 @@
             /// Pool that DeleSelf fills and CreatSriteText drains.
             /// </summary>
             static Queue<SriteText> spriteList = new Queue<SriteText>();
-            public static SriteText CreatSriteText(GameObject o, Transform t, int value)
+            public static SriteText CreatSriteText(GameObject o, Transform t, Sprite[] sprites, int value)
             {
                 SriteText s;
                 if (spriteList.Count > 0)
@@ -595,7 +588,7 @@
                 {
                     s = new SriteText();
                 }
-                s.Init(o, t, value);
+                s.Init(o, t, sprites, value);
                 return s;
             }
         }
